The wait handler that pages put on their buttons does not cooperate with what else happens on a click. A button with its own client script, such as a confirmation that returns its answer, never reaches the wait, so it can still be submitted twice. Client-side validation, and postbacks that depend on script, are cut off by the handler. Image buttons get nothing. The wait should appear exactly when a click is going to submit: after the button's own script and its validators accept it, without blocking the postback. Include image buttons. Buttons with a hand-set onclick attribute must stay untouched.

SubmitOnlyOnce exists to stop a user from sending the same page twice. For a whole page it collects the Button and LinkButton controls and gives each an onclick attribute of "return showWait(this);". The only thing it looks at first is whether that attribute is already non-blank, in which case it leaves the control alone. That is fine for a bare button, but it ignores the other two sources of click script in Web Forms: the control's OnClientClick property and the script the framework generates itself.

When a Button renders, the framework joins three pieces into one onclick: OnClientClick, then the onclick attribute, then its own postback script if it needs any. OnClientClick does not show up in Attributes["onclick"], so the present check cannot notice it. The handler therefore lands in the middle, and a return statement in the middle is a problem in both directions: a return before it skips the wait, and its own return skips whatever follows.

Take a button whose OnClientClick is "return confirm('Delete?')". Today it renders as "return confirm('Delete?');return showWait(this);". The first return always leaves the handler, so if the user answers yes the page posts with no wait, and a second click is free to post again. These are probably the buttons where a double submit hurts most, since somebody thought them worth a confirmation.

The other direction is just as concrete. A Button with UseSubmitBehavior set to false renders as a plain button and relies on a trailing __doPostBack call. With the present attribute that becomes "return showWait(this);__doPostBack('btnGo','')", and the call after the return is never reached. A Button that causes validation has the same trouble: the framework's validating script sits behind the return, so the browser shows the wait and sends the form, and invalid input is only caught on the server.

So the handler has to become a series of steps that each either stop the click or fall through. The final step becomes "if (showWait(this) === false) return false;". In an inline handler only a false result cancels the click, so for a bare button this decides exactly what "return showWait(this);" decides today. The difference is that a successful wait no longer ends the handler, and the framework's script behind it gets to run.

The control's own script needs a different treatment, because I cannot rewrite arbitrary returns inside it. I wrap it in a function, call it with the same this, and stop only if the result is false. The confirm example becomes "if ((function() { return confirm('Delete?')", a line break, then "}).call(this) === false) return false;", followed by the wait step. Answering no gives false and nothing else happens; answering yes moves on to showWait. A script with no return, such as "track();", yields undefined and continues to the wait, as it already does. The inline event variable stays reachable, since the wrapper is nested inside the handler, and the line break keeps a trailing line comment from swallowing the closing brace.

One alternative is to copy OnClientClick into the onclick attribute and clear the property. That would put everything in one string, but any page code that later reads or assigns OnClientClick would behave oddly. Keeping the wrapped script in OnClientClick and the remaining steps in the attribute matches the order in which the framework already joins them, and each piece stays where a page developer expects to find it.

Validation has to come before the wait, otherwise a user with an empty required field is left staring at a wait display on a page that never submits. If the control causes validation and the page has validators in its group, the attribute starts with a call to Page_ClientValidate for that group, guarded by a typeof test because validators can be configured without client script. A visible consequence is that invalid input now stops in the browser instead of making a round trip. On valid input the framework may validate a second time in its own script, which is harmless.

There is a subtle trap in that step. A failed Page_ClientValidate sets Page_BlockSubmit to true and expects the form's submit event to reset it. Since the handler returns false before any submit takes place, the flag would stay set and could swallow the next click on a button that does no validation, such as a cancel button. The validation step therefore clears Page_BlockSubmit itself before it returns. The group name goes through HttpUtility.JavaScriptStringEncode, so a quote in it cannot break the script.

View state matters as well. Both the onclick attribute and OnClientClick survive a postback, so a second call meets its own output. The present check treats any existing attribute as a reason to stop, but a page that assigns OnClientClick afresh on every load would then lose the wrapper from the second request on. I recognise the handler's own attribute by its ending and the wrapped script by its beginning, so repeating the call neither nests the wrapper nor skips a fresh script. A non-blank attribute with any other ending was set by hand, and that control is left completely alone, including its OnClientClick.

Image buttons post back just like the other two kinds, so I add them to the page-wide pass. Rather than adding a third typed loop, I collect every WebControl once and keep the three button types. FindControls gathers its results into a list before the loop starts, so assigning properties along the way is safe. A page that does not want the wait on a particular image button, for example one that starts a download, can still opt out by setting its own onclick attribute.

The three classes share IButtonControl, which provides CausesValidation and ValidationGroup, but that interface has no OnClientClick. The property is declared separately on each class, hence a small pair of helpers that read and write it by type. The overload that takes a WebControl accepts any control today, so one that is none of these types simply has no script of its own and receives the plain wait step. The page argument is unused at present, so a null there has to keep working; it just means no validation step.

What still has to be checked is the client function itself. It already receives both inputs and anchors, so an image input should probably be fine, but if showWait changes an element's caption it may need a look. It also must not trigger the postback on its own, because the framework's script now follows it. Scripts that cancel through event.preventDefault rather than by returning false still show the wait, which is how they behave now.

A test can work on controls in memory and compare strings. A bare button should get exactly the wait step; a button with a confirm script should have it wrapped once, even after two calls; a script assigned between two calls should be wrapped again; a hand-set attribute should leave both strings as they were. A button with a validator in its group should have the validation step ahead of the wait, and one with CausesValidation off should not. An image button nested inside a panel should be found by the page-wide call. The confirm, invalid-input and script-postback cases deserve a pass in a real browser, since only there does the joined handler actually run.

@@ -2,7 +2,8 @@
  * Shared static helpers for the web pages. They read app settings, build X9 query and export
  * objects on the AX9SQLConnect connection string, and check roles under either AD groups or the
  * native role provider. They also map status text, append to a trace log file, and add a
- * client-side wait handler to buttons. BreadCrumb and ReturnReasonItem are plain data holders that
+ * client-side wait handler to buttons, which runs after a button's own client script and its
+ * validators have accepted the click. BreadCrumb and ReturnReasonItem are plain data holders that
  * the pages fill.
  */
 using System;
@@ -69,6 +70,23 @@
         /// </summary>
         public static AuthTypeSetting? _AuthType = null;
 
+        // Pieces of the click handler that SubmitOnlyOnce builds. On rendering, ASP.NET joins
+        // OnClientClick, the onclick attribute and its own postback script in that order, so each
+        // piece returns only to cancel the click and otherwise falls through to the next.
+
+        // Wraps a button's own script so that a "return" in it no longer ends the whole handler.
+        // The line break keeps a trailing // comment in that script from hiding the closing brace.
+        private const string OwnScriptStart = "if ((function() { ";
+        private const string OwnScriptEnd = "\n}).call(this) === false) return false;";
+
+        // Page_BlockSubmit is normally reset by the form's submit event, which does not happen when
+        // the click is cancelled here; left set, it would block the next button's submit.
+        private const string ValidationStep =
+            "if (typeof(Page_ClientValidate) == 'function' && !Page_ClientValidate({0})) " +
+            "{{ Page_BlockSubmit = false; return false; }} ";
+
+        private const string WaitStep = "if (showWait(this) === false) return false;";
+
         public Globals()
         {
         }
@@ -285,28 +303,30 @@
 
         public static void SubmitOnlyOnce(Page page)
         {
-            // Both Buttons and LinkButtons are collected at any depth of the page's control tree.
-            List<Button> buttons = FindControls<Button>(page.Controls);
-            foreach (Button button in buttons)
-            {
-                Globals.SubmitOnlyOnce(button, page);
-            }
-
-            List<LinkButton> linkButtons = FindControls<LinkButton>(page.Controls);
-            foreach (LinkButton btn in linkButtons)
-            {
-                Globals.SubmitOnlyOnce(btn, page);
+            // Buttons, LinkButtons and ImageButtons are handled at any depth of the page's control
+            // tree.
+            List<WebControl> controls = FindControls<WebControl>(page.Controls);
+            foreach (WebControl control in controls)
+            {
+                if (control is Button || control is LinkButton || control is ImageButton)
+                    Globals.SubmitOnlyOnce(control, page);
             }
         }
 
         public static void SubmitOnlyOnce(WebControl button, Page page)
         {
-            // A button that already has a non-blank onclick keeps it unchanged. Otherwise the
-            // added handler lets the click proceed unless showWait returns false.
-            if (!string.IsNullOrWhiteSpace(button.Attributes["onclick"]))
+            // A button with a non-blank onclick that was not built here is left unchanged. One
+            // built here can come back from view state and is simply built again.
+            string current = button.Attributes["onclick"];
+            if (!string.IsNullOrWhiteSpace(current) && !current.EndsWith(WaitStep, StringComparison.Ordinal))
                 return;
         
-            button.Attributes.Add("onclick", "return showWait(this);");
+            // The button's own script stays in OnClientClick and is wrapped only once.
+            string own = GetOwnScript(button);
+            if (!string.IsNullOrWhiteSpace(own) && !own.StartsWith(OwnScriptStart, StringComparison.Ordinal))
+                SetOwnScript(button, OwnScriptStart + own + OwnScriptEnd);
+
+            button.Attributes["onclick"] = GetValidationStep(button, page) + WaitStep;
         }
 
         /// <summary>
@@ -333,6 +353,46 @@
             return results;
         }
 
+        /// <summary>
+        /// Each button class declares OnClientClick for itself, with no shared interface, so it is
+        /// read and written by type. Any other control counts as having no script of its own.
+        /// </summary>
+        private static string GetOwnScript(WebControl button)
+        {
+            if (button is Button)
+                return ((Button)button).OnClientClick;
+            if (button is LinkButton)
+                return ((LinkButton)button).OnClientClick;
+            if (button is ImageButton)
+                return ((ImageButton)button).OnClientClick;
+            return "";
+        }
+
+        private static void SetOwnScript(WebControl button, string script)
+        {
+            if (button is Button)
+                ((Button)button).OnClientClick = script;
+            else if (button is LinkButton)
+                ((LinkButton)button).OnClientClick = script;
+            else if (button is ImageButton)
+                ((ImageButton)button).OnClientClick = script;
+        }
+
+        /// <summary>
+        /// Gives the script that runs the client-side validators of the button's group, or "" when
+        /// the button causes no validation or the page has no validators in that group.
+        /// </summary>
+        private static string GetValidationStep(WebControl button, Page page)
+        {
+            IButtonControl source = button as IButtonControl;
+            if (page == null || source == null || !source.CausesValidation)
+                return "";
+            if (page.GetValidators(source.ValidationGroup).Count == 0)
+                return "";
+
+            return string.Format(ValidationStep, HttpUtility.JavaScriptStringEncode(source.ValidationGroup, true));
+        }
+
         public delegate void ControlErrorEventHandler(object sender, ControlErrorEventArgs CEEA);
     }
 }
